Commands that use the wait-and-retry mode repeat forever while the server is unreachable. The player sees nothing and the calling coroutine never resumes. We want an optional cap on these automatic retries. Once the cap is reached, the network failure should go back to the caller, just as it does for commands with no retry. The default must stay unlimited so current screens behave as today.

In `DispatchSync`, a failed result with `isNetError` set is retried one of two ways. With `eRetryType.MessageBox` it shows a popup and runs the command again. With `eRetryType.WaitForSecond` it yields `new WaitForSeconds(netCommand.retryWaitForSecond)` and hits `continue`. Neither path counts attempts. The popup case is at least visible and the player drives it. The timed case is silent: if the network never recovers, the coroutine loops every couple of seconds for good. Every caller that wrote `yield return StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(command))` then hangs at that line with no way out. The existing comment even says "also with no retry limit".

I want a limit the game can opt into. The natural home is the dispatcher itself. It is the persistent singleton behind `instance`, so one public field, `maxWaitForSecondRetryCount`, lets startup code set the cap once for every command. I also considered a per-command limit beside `retryWaitForSecond`, which would fit better conceptually. But that would mean changing `OANetCommand` and all its subclasses, so a dispatcher-wide setting is the right size for now. I also considered turning an exhausted timed retry into the MessageBox popup. That would duplicate the loading/popup block and still give no exit, so the cap simply stops retrying.

A local counter, `waitForSecondRetryCount`, is declared before the `while (true)`. That way it counts across attempts of one dispatch and starts at zero for each new `DispatchSync` call. The timed branch retries only while the cap is zero or less, or while the counter is below the cap. Otherwise it falls out of the `if`/`else` chain to the `break` at the bottom of the loop. That is the same exit a network error with retryType None already takes. The failure result stays in `netCommand.responseResult` and `DispatchAsync` passes it to the handle. The comment above `break` has to name this new exit, and the "no retry limit" comment has to change too. The MessageBox path and the `SVC_9002` path are untouched.

Take a server that never answers. With the field at its default of 0, the branch behaves exactly as now and retries indefinitely. With the field set to 3, the command runs, fails, waits, and repeats. After the third wait the counter is 3. The fourth run fails, and since 3 is not below 3 the loop breaks. That makes four `Execute` calls and three waits, and the caller then sees `isSuccess == false` with `isNetError == true`. A negative value behaves like zero, which avoids a confusing "retry minus one times".

A test should cover three cases. With a stub command that always fails with a net error and a cap of N, `Execute` runs N + 1 times and the result is a failure. With the cap at 0 the loop keeps going. Success on a later attempt ends the loop with a success result before the cap is reached. Callers that opt in must be ready for a net-error failure. They probably handle this already, since retryType None produces the same outcome today.

@@ -11,6 +11,11 @@
 public class ODNetCommandDispatcher : MonoBehaviour
 {
 	protected static ODNetCommandDispatcher ms_Instance = null;
+	
+	// Caps the automatic retries of commands whose retryType is WaitForSecond. Zero or less keeps
+	// retrying without limit; once the cap is reached the network failure is left as the result
+	// and the loop ends, as it does for retryType None.
+	public int maxWaitForSecondRetryCount = 0;
 	
 	public static ODNetCommandDispatcher instance
 	{
@@ -50,6 +55,8 @@
 	
 	public IEnumerator DispatchSync(OANetCommand netCommand)
 	{
+		int waitForSecondRetryCount = 0;
+		
 		while (true)
 		{
 			// A new receiver per attempt, so a retry never sees the previous attempt's result.
@@ -99,10 +106,15 @@
 					else
 					if (netCommand.retryType == OANetCommand.eRetryType.WaitForSecond)
 					{
-						// With the default of 2.0, waits two seconds and runs the command again,
-						// also with no retry limit.
-						yield return new WaitForSeconds(netCommand.retryWaitForSecond);
-						continue;
+						// With the default of 2.0, waits two seconds and runs the command again.
+						// A maxWaitForSecondRetryCount above zero limits how often this happens;
+						// past it the failure result is kept and the loop ends.
+						if (maxWaitForSecondRetryCount <= 0 || waitForSecondRetryCount < maxWaitForSecondRetryCount)
+						{
+							waitForSecondRetryCount++;
+							yield return new WaitForSeconds(netCommand.retryWaitForSecond);
+							continue;
+						}
 					}
 				}
 				else
@@ -130,8 +142,9 @@
 				}
 			}
 
-			// Reached on success, on other server error codes and on network errors with retryType
-			// None; the result stays readable through netCommand.responseResult.
+			// Reached on success, on other server error codes, on network errors with retryType
+			// None and on WaitForSecond retries that used up maxWaitForSecondRetryCount; the result
+			// stays readable through netCommand.responseResult.
 			break;
 		}
 	}
